When a typed command cannot be carried out, the text game gives no sign of it. A mistyped word, a button number that is not on the screen, a drag on a cell with no ball, or a misspelt direction are all dropped without a word, two seconds of game time pass, and the same screen comes back. The player cannot tell a rejected command from one that simply had no visible effect. There is also no in-game way to learn the command syntax.

Each rejected command should print one short line saying why it did nothing. A `help` command should list the commands without advancing the game. A blank line should keep letting time pass, and valid commands should behave as they do now.

Today Command splits the line on spaces and tests two shapes in one chain. The first is a two-word `click` whose number parses and lies between 1 and buttons.Count. The second is a four-word `drag` while the plane is active. In the drag branch it looks up the ball by the typed column and row and the direction word, and acts only when both are found. If any of these tests fails, control falls through to Run(120). The method returns void, so the only trace a caller sees is the next View. An unknown word, a button number too high, "drag 3 2 upp" and a drag on an empty cell all end the same way: two seconds pass and nothing is printed.

The cause is that the decision and its reason are folded into compound conditions. The reason is never kept. The `&&` chain in the click test and the `ball != null && dir >= 0` test in the drag branch both know exactly which part failed, but only in the form of a boolean.

I want the reasons to survive. The plainest way is for Command to return a string: null when the command is carried out, and one line of explanation when it is not. Main then prints that line above the next screen. Callers in the tests call `game.Command(command)` as a statement, so changing the return type from void to string still compiles and leaves them with the same behaviour.

I considered keeping the if/else-if chain inside Command and setting an error variable at each branch. The chain then needs a separate else for every failing sub-condition, and the compound conditions would have to be pulled apart inline anyway. So I split the two commands into private helpers, Click and Drag. Each checks its conditions one after another and returns at the first failure. That gives each reason its own return statement. Command then becomes a short dispatcher: a blank line gives null, `click` goes to Click, `drag` goes to Drag, and anything else gives an unknown-command message followed by the usage line.

The usage text is needed in two places, the `help` reply and the unknown-command message, so I keep it in one constant beside Digits. It names the three commands and the four direction words, which are the same words the direction array in the drag code uses.

For Click the checks follow the old condition's order. The word count comes first, and the reply is "Usage: click N". Next comes whether the word parses as an integer. Then the range, with two separate messages: one for a screen that has no buttons at all, and one that tells the player the valid range 1 to buttons.Count. The range still comes from the last View, as the buttons field's comment already warns, so the message reports what that View numbered. When every check passes the button's onClick is invoked, exactly as before.

For Drag the old branch required the plane to be active, and that check stays right after the word count, with "There is no board to drag on." I also add a check that the typed column and row lie on the board. Digits.IndexOf gives -1 for a character outside Digits. Before, -1 simply failed to match any ball's Cell. Now it gets its own message, and so does an index at or beyond Size's columns or rows. This matters because "no ball at that cell" and "that cell is not on the board" point the player to different mistakes. Size is already what View uses to draw the board, so the bounds match the printed axis. The direction word is checked next. The ball lookup comes last, because it is the only step that walks the scene, and its failure reads "No ball stands at C R." using the words as typed. The two Input.mouse lines and the Loop.Call are moved unchanged, so a valid drag behaves exactly as it does now.

Moving the ball lookup after the direction check changes nothing observable. The lookup only reads the scene, so running it earlier or later has no side effects. The lookup now compares Cell against the already computed (column, row) tuple rather than calling IndexOf inside the lambda. For an on-board coordinate the result is the same.

Timing needs care. The old comment says an ignored command still runs the two seconds. I keep that for rejected commands: the game state is untouched either way, and letting frames pass keeps Command's cost the same for every line. `help` is the exception. It changes nothing in the game and is only a question, so it returns the usage before Run(120) and no frames pass. A blank line is not an error. It still runs 120 frames and returns null, so pressing Enter remains a way to wait.

Some examples. On the title screen View numbers four buttons, Play, Language, Reset and Quit. Under the present lines "click 9" fails `n <= buttons.Count`, runs 120 frames and returns nothing. Under the new lines it runs the same 120 frames and returns "There is no button 9; the screen shows buttons 1 to 4." A second example is "jump 1" typed anywhere. Today it matches neither branch and is ignored. After the change it returns "Unknown command "jump". " followed by the usage line. A third is "drag 3 2 upp" while the board is shown. Today Array.IndexOf gives -1, the drag branch does nothing, and the player sees an unchanged board. Now it returns ""upp" is not a direction; use left, up, right or down."

In Main the first View is followed by a one-line hint to type help. Inside the loop the returned reason, when there is one, goes between the blank separator line and the new View. The reason comes before the screen rather than after, so the button numbers of the screen just printed stay the last thing the player reads. Those are the numbers the next `click` will use. Because View is still called after every Command, the numbering stays in step as before.

The class summary says Command turns a typed line into a click or a drag. I extend it to say that Command also tells why it cannot. The old Command summary is replaced, since it must now mention `help` and the return value. The comment about an out-of-range number being ignored moves into the new Command comment in its new form.

Tests should pin down the following. A valid click returns null and still opens the stage list. "click 0", "click x" and an unknown word each return a non-null message. "help" returns the usage and, as a check that no frames ran, leaves the screen text identical. A blank line returns null. A drag while the plane is hidden returns the no-board message. On a loaded stage, a drag on an empty on-board cell returns the no-ball message, while a drag on a real ball returns null and "Moves: 1" appears as it does today.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Runs the game without Unity. The constructor builds the scene objects and prefab templates in
-/// code, Command turns a typed line into a button click or a ball drag, and View prints the active
-/// canvases and the board as text.
+/// code, Command turns a typed line into a button click or a ball drag, or tells why it cannot,
+/// and View prints the active canvases and the board as text.
 /// </summary>
 public class Game {
     /// <summary>
@@ -20,6 +20,11 @@
     /// number with IndexOf.
     /// </summary>
     private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+    /// <summary>
+    /// The commands Command understands. It is the reply to help and ends the message for an
+    /// unknown command.
+    /// </summary>
+    private const string Usage = "Commands: click N, drag C R DIR (DIR is left, up, right or down), help.";
     public readonly MainGame main;
     /// <summary>
     /// Buttons are kept in the order the last View printed them. "click N" invokes buttons[N - 1],
@@ -184,6 +189,29 @@
     }
 
     /// <summary>
+    /// Clicks the button numbered N in the last View. Returns null once the button is invoked,
+    /// and otherwise the reason no button was clicked.
+    /// </summary>
+    private string Click(string[] w) {
+        if (w.Length != 2) {
+            return "Usage: click N";
+        }
+        if (!int.TryParse(w[1], out int n)) {
+            return "\"" + w[1] + "\" is not a button number.";
+        }
+        // The range is the one the last View numbered, so the message names what that screen
+        // showed.
+        if (buttons.Count == 0) {
+            return "There is no button to click.";
+        }
+        if (n < 1 || n > buttons.Count) {
+            return "There is no button " + n + "; the screen shows buttons 1 to " + buttons.Count + ".";
+        }
+        buttons[n - 1].onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
     /// The board's columns and rows, as Load scales the plane to them.
     /// </summary>
     private (int, int) Size() {
@@ -201,6 +229,47 @@
     }
 
     /// <summary>
+    /// Drags the ball at column C and row R one step in DIR. Returns null once the drag is sent,
+    /// and otherwise the reason nothing was dragged.
+    /// </summary>
+    private string Drag(string[] w) {
+        if (w.Length != 4) {
+            return "Usage: drag C R DIR";
+        }
+        if (!main.gamePlane.activeSelf) {
+            return "There is no board to drag on.";
+        }
+        (int columns, int rows) = Size();
+        // A character outside Digits gives -1, which fails the check like any cell off the board.
+        int column = Digits.IndexOf(w[1]), row = Digits.IndexOf(w[2]);
+        if (column < 0 || column >= columns) {
+            return "\"" + w[1] + "\" is not a column of the board.";
+        }
+        if (row < 0 || row >= rows) {
+            return "\"" + w[2] + "\" is not a row of the board.";
+        }
+        // Indices match the vector array below, so "up" is 1 and becomes Vector2.up.
+        int dir = Array.IndexOf(new[] { "left", "up", "right", "down" }, w[3]);
+        if (dir < 0) {
+            return "\"" + w[3] + "\" is not a direction; use left, up, right or down.";
+        }
+        // The ball is the first active object with a SphereCollider whose cell matches the typed
+        // column and row.
+        GameObject ball = Loop.roots.SelectMany(r => r.Tree()).FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<SphereCollider>() != null && Cell(g.transform.position) == (column, row));
+        if (ball == null) {
+            return "No ball stands at " + w[1] + " " + w[2] + ".";
+        }
+        // The drag is one mouse movement of length 1, which OnMouseDrag can read through
+        // Input.GetAxis. Resetting it afterwards keeps later frames from seeing any movement.
+        Input.mouse = new[] { Vector2.left, Vector2.up, Vector2.right, Vector2.down }[dir];
+        // The message goes only to the ball's first MonoBehaviour, by name through reflection,
+        // and nothing happens if that type has no OnMouseDrag.
+        Loop.Call(ball.GetComponent<MonoBehaviour>(), "OnMouseDrag");
+        Input.mouse = new Vector2();
+        return null;
+    }
+
+    /// <summary>
     /// Runs the player loop for the given number of frames, or until Application.Quit.
     /// </summary>
     public void Run(int frames) {
@@ -212,35 +281,23 @@
     }
 
     /// <summary>
-    /// One typed command, `click N` or `drag C R DIR`, then two seconds of game time.
-    /// </summary>
-    public void Command(string line) {
+    /// One typed command, `click N`, `drag C R DIR` or `help`, then two seconds of game time.
+    /// Returns null once the command is carried out, or for a blank line, and otherwise one line
+    /// that says why nothing happened. `help` returns the usage and runs no frames.
+    /// </summary>
+    public string Command(string line) {
         // RemoveEmptyEntries lets extra spaces between the words pass.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A number out of range, or a word that is not a number, is ignored, and the two seconds
-        // still run.
-        if (w.Length == 2 && w[0] == "click" && int.TryParse(w[1], out int n) && n >= 1 && n <= buttons.Count) {
-            buttons[n - 1].onClick.Invoke();
-        }
-        else if (w.Length == 4 && w[0] == "drag" && main.gamePlane.activeSelf) {
-            // The ball is the first active object with a SphereCollider whose cell matches the
-            // typed column and row. A character outside Digits gives -1.
-            GameObject ball = Loop.roots.SelectMany(r => r.Tree()).FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<SphereCollider>() != null && Cell(g.transform.position) == (Digits.IndexOf(w[1]), Digits.IndexOf(w[2])));
-            // Indices match the vector array below, so "up" is 1 and becomes Vector2.up.
-            int dir = Array.IndexOf(new[] { "left", "up", "right", "down" }, w[3]);
-            if (ball != null && dir >= 0) {
-                // The drag is one mouse movement of length 1, which OnMouseDrag can read through
-                // Input.GetAxis. Resetting it afterwards keeps later frames from seeing any
-                // movement.
-                Input.mouse = new[] { Vector2.left, Vector2.up, Vector2.right, Vector2.down }[dir];
-                // The message goes only to the ball's first MonoBehaviour, by name through
-                // reflection, and nothing happens if that type has no OnMouseDrag.
-                Loop.Call(ball.GetComponent<MonoBehaviour>(), "OnMouseDrag");
-                Input.mouse = new Vector2();
-            }
-        }
+        // help changes nothing in the game, so no time passes for it.
+        if (w.Length == 1 && w[0] == "help") {
+            return Usage;
+        }
+        // A blank line is no mistake and only lets time pass. A rejected command changes nothing
+        // in the game, and the two seconds still run.
+        string error = w.Length == 0 ? null : w[0] == "click" ? Click(w) : w[0] == "drag" ? Drag(w) : "Unknown command \"" + w[0] + "\". " + Usage;
         // With Time.deltaTime fixed at 1/60, 120 frames are two seconds of game time.
         Run(120);
+        return error;
     }
 
     /// <summary>
@@ -328,10 +385,14 @@
         // The first 120 frames run Start and the first Updates before anything is printed.
         game.Run(120);
         Console.WriteLine(game.View());
+        // The hint is printed once, under the first screen.
+        Console.WriteLine("Type help for the commands.");
         // Input ends at Quit or at the end of the input stream, when ReadLine returns null.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) {
-            game.Command(line);
-            Console.WriteLine("\n" + game.View());
+            // A reason goes above the new screen, so the numbered buttons of that screen stay the
+            // last lines printed before the next command.
+            string error = game.Command(line);
+            Console.WriteLine("\n" + (error == null ? "" : error + "\n") + game.View());
         }
         // Writes the kept keys to the prefs file once the loop ends, whichever way it ended.
         PlayerPrefs.Save();
